The example program only looks for the exact argument "/all". Anything else is silently ignored, so "/ALL", "-all" or a misspelling like "/al" opens the window with the default setting and no warning. The setup class can also run with the catalogue add-in left unregistered, but the program offers no way to reach that case. There is no help text either.

The program should accept its options case-insensitively with either "/" or "-". It should offer an option for running without the catalogue and make that visible in the window. "/?" should print the options. An unknown argument should be reported and should not open a window.

Today `Main` decides everything with `Array.IndexOf(args, "/all") >= 0`. That comparison is ordinal and exact, so the only thing it can detect is the literal string "/all". Every other argument, including near misses, goes unnoticed. For a demonstration program whose whole point is to show how the device-match control behaves under different conditions, that is a poor fit. A user who types "/ALL" sees the filtered view and has no reason to suspect the option was not taken.

The second gap is that `ExampleSetup` already has a `catalogueLoaded` parameter. When it is false, no add-in is registered under the catalogue GUID. Elsewhere in the program, `new ExampleSetup(false, false).Control` is known to leave the "More ..." button disabled, which is a distinct and interesting state of the control. `Main` always calls the one-argument form, so that state is only reachable from code, never from the command line.

I want a small, explicit option parser inside `Program`. It walks the arguments once and recognises three options. "all" sets `ShowAllDevices`. "nocatalogue" clears `catalogueLoaded`. "?" or "help" asks for the usage text. An option may start with '/' or '-' and is compared after `ToLowerInvariant`, so case does not matter. Anything that is not one of these options is reported on standard error with the exact argument text. Usage then follows on standard error and `Main` returns 1 without building the setup or the form. That last point matters: an unknown argument should stop the run rather than open a window that silently ignores what the user asked for.

To return an exit code, `Main` becomes `static int Main(string[] args)`. That is still a valid entry point, and `[STAThread]` stays on it. After `Application.Run(form)` returns, `Main` returns 0. The help path also returns 0, because asking for help is not an error. It prints to standard output and opens no window.

I considered keeping `Array.IndexOf` and adding a second `Array.IndexOf(args, "/nocatalogue")`. That would reach the missing setup case with minimal change. It would not solve the silent-ignore problem or the case sensitivity, though, and every new option would add another scan with the same blind spots. A single loop with a `switch` over the normalised option names keeps one place where arguments are understood, and it makes the default branch the natural place to reject the rest. I also don't want to pull in an argument-parsing library for three flags in an example. The standard library is enough.

For the result of parsing I use three `out bool` parameters plus a `bool` return for success. The options are few and all boolean. A dedicated options class would be more ceremony than the example needs, and the three values map directly onto the `ExampleSetup` constructor and the help decision.

The normalisation is `arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1).ToLowerInvariant() : null`. An argument without a leading switch character yields null. So does a bare "/" or "-", and so does an empty string. A `switch` on a null string matches no `case` label and falls to `default`, so these are reported as unknown arguments like any misspelling. That is what I want. The example takes no positional arguments, so a stray word on the command line is a mistake worth pointing out.

Usage text goes through a `PrintUsage(TextWriter)` helper, so the same lines serve both `Console.Out` for "/?" and `Console.Error` after an unknown argument. That needs `using System.IO;` for `TextWriter`. The text names each option, says that "/nocatalogue" leaves "More ..." disabled, says that "/?" opens no window, and states the prefix and case rules.

When the catalogue is not loaded, the window title becomes "Device match (no catalogue)" instead of "Device match". Otherwise the two runs look the same at first glance, and the only hint would be a disabled button. The default title is unchanged, and so is the sizing: `ClientSize = example.Control.Size` is still set before docking.

`ExampleSetup` itself keeps its constructor signature and defaults. Other code builds it with `new ExampleSetup(false)`, `new ExampleSetup(true)` and `new ExampleSetup(false, false)`, and all of those still compile and behave as before. The only change inside the class is a comment on the `catalogueLoaded` branch noting that "/nocatalogue" leads there. The old comment in `Main` that said "/all" may appear anywhere among the arguments becomes a broader one: options may appear anywhere and in any order. The `Main` summary also lists all the options now instead of only "/all".

Some example runs. With the arguments { "/ALL" }, the current code gets -1 from `Array.IndexOf`, constructs `ExampleSetup(false)` and opens the filtered view. With the new parser, "/ALL" normalises to "all", `showAllDevices` is true, and `ExampleSetup(true, true)` is built. With { "-nocatalogue", "/all" }, the current code sees "/all" and builds `ExampleSetup(true)` with the catalogue loaded. The new code builds `ExampleSetup(true, false)` and titles the window "Device match (no catalogue)".

Misspellings and extra words behave differently. With { "/al" }, the current code opens a window with `ShowAllDevices` false. The new code writes "Unknown argument: /al" and the usage to standard error and returns 1 without creating a form. With { "foo", "/all" }, the current code accepts "/all" and ignores "foo". The new code rejects "foo" and stops. That is a deliberate difference: it is exactly the silent ignoring the task asks to end.

The `UIClosed` handler and its output are untouched. Closing the control still prints the device's driver name and the saved assignments, then closes the form, and `Application.Run` then returns so `Main` can return 0. The help and error paths never reach `Application.Run`, so no message loop is started for them.

A test should pin down the parser's mapping. "/all", "-ALL" and "/All" all give `showAllDevices` true. "/nocatalogue" gives `catalogueLoaded` false. "/?", "-?" and "/help" set the help flag. An empty argument list gives the defaults: false, true, false. "", "/", "x" and "/al" each make the parse fail. The parser is private to the static `Program` class today, so such a test would need it reachable, or it has to be checked by running the executable and looking at its exit code. The existing tests build `ExampleSetup` directly and are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Forms;
 using Fdt.Dtm;
 using PWBaseAddin;
@@ -21,7 +22,8 @@
     {
         public ExampleSetup(bool showAllDevices, bool catalogueLoaded = true)
         {
-            // With false, no add-in is registered under the catalogue GUID.
+            // With false, no add-in is registered under the catalogue GUID. The program's
+            // "/nocatalogue" option leads here.
             if (catalogueLoaded)
                 Host.Addins[Host.CatalogueAddinGuid] = new CatalogueAddin();
             Addin = new clsTopologyScanAddin(Host, Host) { ShowAllDevices = showAllDevices };
@@ -105,15 +107,33 @@
     static class Program
     {
         /// <summary>
-        /// Shows the control in a window; "/all" sets the add-in's ShowAllDevices option.
+        /// Shows the control in a window; "/all" sets the add-in's ShowAllDevices option,
+        /// "/nocatalogue" leaves the catalogue add-in unregistered and "/?" prints the options.
+        /// An unknown argument is reported and no window is opened.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
-        {
-            // "/all" may appear anywhere among the arguments.
-            ExampleSetup example = new ExampleSetup(Array.IndexOf(args, "/all") >= 0);
+        static int Main(string[] args)
+        {
+            bool showAllDevices, catalogueLoaded, showHelp;
+            if (!ParseArguments(args, out showAllDevices, out catalogueLoaded, out showHelp))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            if (showHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // Options may appear anywhere and in any order among the arguments.
+            ExampleSetup example = new ExampleSetup(showAllDevices, catalogueLoaded);
             // The form is sized before docking, so the control's designed size sets the window.
-            Form form = new Form { Text = "Device match", ClientSize = example.Control.Size };
+            // Without the catalogue, the title says so, since only "More ..." differs otherwise.
+            Form form = new Form
+            {
+                Text = catalogueLoaded ? "Device match" : "Device match (no catalogue)",
+                ClientSize = example.Control.Size
+            };
             example.Control.Dock = DockStyle.Fill;
             form.Controls.Add(example.Control);
             // The control raises this event through IssueUIClosed.
@@ -128,6 +148,53 @@
                 form.Close();
             };
             Application.Run(form);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the arguments into the options. Returns false, after naming the argument on the
+        /// error output, when one is not known.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool showAllDevices, out bool catalogueLoaded, out bool showHelp)
+        {
+            showAllDevices = false;
+            catalogueLoaded = true;
+            showHelp = false;
+            foreach (string arg in args)
+            {
+                // "/all", "-all" and "/ALL" mean the same. Anything without a leading / or -
+                // becomes null and so is unknown.
+                string option = arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1).ToLowerInvariant() : null;
+                switch (option)
+                {
+                    case "all":
+                        showAllDevices = true;
+                        break;
+                    case "nocatalogue":
+                        catalogueLoaded = false;
+                        break;
+                    case "?":
+                    case "help":
+                        showHelp = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the options that Main understands.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [/all] [/nocatalogue] [/?]");
+            writer.WriteLine("  /all          sets the add-in's ShowAllDevices option");
+            writer.WriteLine("  /nocatalogue  registers no add-in under the catalogue GUID, so \"More ...\" stays disabled");
+            writer.WriteLine("  /?            shows this text and opens no window");
+            writer.WriteLine("Options may start with / or - and are not case-sensitive.");
         }
     }
 }
